A running skill presentation cannot be held still. Once its auto-stop timer starts, it counts down regardless, so a hit-stop or cut-in that freezes one skill still uses up its time, and the presentation may be discarded mid-freeze. Let callers pause and resume a single presentation, and ask whether it is paused. While paused, the bound character's animation stands still, including actions started during the pause, and the auto-stop countdown waits. Resuming continues both. Shutting down or disabling the controller must never leave a character frozen. The PlayMaker graph keeps running.

The controller has two things that move with time: the animator state it starts through PlayAction, and the countdown in TimeDelayDiscardProcess that ends in DiscardController. Neither can be held today. The countdown is a single WaitForSeconds, and once that instruction is yielded nothing in the component can stretch it. The only controls over it are to cancel it, as ShutDown does with StopAllCoroutines, or to replace it through RegisterAutoStopTimeDelay, as the header describes.

That hurts as soon as someone wants to freeze one skill without freezing the game. Setting the global time scale to zero would stop both the animator and the wait, but it would stop everything else as well. Setting the character's animator speed to zero from outside freezes the pose, yet the discard still arrives on schedule, possibly in the middle of the freeze.

An example with the default timer makes it concrete. The component is enabled, so a wait of AutoTimeDelayDiscardDefault, which is 10 seconds, begins. A caller wants a 5 second freeze starting 4 seconds in. Under the present lines the discard comes at about 10 seconds, only 1 second after the freeze ends. With a countdown that waits during the pause, it comes at about 15 seconds, and the 6 seconds that were left at the pause are still there afterwards.

One approach is to have callers cancel the timer and register a new delay when the freeze ends. That pushes bookkeeping onto every caller, because the controller does not expose how much time is left, and the new delay would go through clamping again, so a short remainder would be lengthened to at least the 1 second floor in the coroutine. Holding the countdown where it lives is simpler and keeps the existing limits meaning what they mean now.

So I replace the single wait with a loop that yields one frame at a time and adds Time.deltaTime only while the presentation is not paused. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an unpaused presentation should end when it does today, give or take a frame of rounding. The clamp to between 1 and 30 stays above the loop, and the call to DiscardController stays below it. The cost is one small coroutine step per frame for each live controller, which is negligible.

The animator side needs more care, because the character does not belong to the controller. On pausing I remember the animator and its current speed, then set the speed to 0. On resuming I write the remembered speed back instead of assuming 1, so a character running at 1.5 goes to 0 and returns to 1.5. I keep a reference to the animator itself and do not look it up again through BindCharacter, since that is a public field which the manager assigns, and it could point elsewhere by the time of the resume.

Actions can start during a pause. The PlayMaker graph is not stopped, so it may well call PlayAction while the presentation is held. Animator.Play still works at speed 0: the requested state is entered at its start and stands on its first pose, then runs on resume, which is what I want. One case would slip through, though: if the pause came before a character was bound, there was no animator to freeze, and the new action would run at full speed. PlayAction therefore makes sure that the animator it has just used is held whenever the presentation is paused.

I deliberately leave the graph alone. Disabling the PlayMakerFSM component looks tempting, but depending on how the graph is set up, enabling it again can restart it from its first state, which would replay the skill instead of continuing it. The manager also turns that component on by itself when it prepares a controller, so two owners of the same flag would get in each other's way. The comment on the pause method says plainly that the graph goes on running, so nobody expects its own waits to be held.

Two controllers may be bound to the same character, which is probably possible when skills overlap. If both simply recorded the speed, the second would record 0, and when it resumed last it would write 0 back and leave the character frozen for good. To avoid that, an animator already at speed 0 is not taken over. The price is that the first resume lets the character move even though the other controller is still paused, and I prefer that to a character which never moves again.

Cleanup matters because an abandoned pause damages something that outlives the presentation. ShutDown now resumes before it clears BindCharacter, so the character gets its speed back. I also add an OnDisable that does the same, because the object could be deactivated or destroyed without anyone calling ShutDown. Resuming when nothing is paused does nothing, so going through both is harmless, and a destroyed animator is caught by Unity's own null comparison.

Reuse raises a related question. Controllers are shut down by the manager and probably used again, so a pause arriving late, on an object that is already inactive, must not survive into the next presentation and hold its fresh timer from the first frame. The pause method therefore ignores the request unless the component is enabled and its object is active in the hierarchy. Together with OnDisable, every enable begins unpaused, and the 10 second default counts from there.

There is one consequence to accept openly. Until now every timer ran out by itself after at most 30 seconds, whereas a presentation that is paused and never resumed stays alive until someone shuts it down. I considered capping the pause, but any number would be a guess and would break a long cut-in in a surprising way. An explicit pause that lasts until resume, shutdown or disable is easier to reason about, and the method's comment says so.

Replacing the delay during a pause needs nothing special. The new countdown is the same coroutine, so it sees the paused flag and waits with nothing counted. A request for 3 seconds made while paused therefore gives 3 seconds after the resume; under the present lines it gives 3 seconds from the call, whatever the character is doing.

A play mode test should pin down the timing first: a delay of 3 seconds, paused after 1 second for 4 seconds, must discard at about 7 seconds, while the same delay without a pause still discards at about 3. Next come the animator checks: a speed of 1.5 reads 0 during the pause and 1.5 after resume, after ShutDown and after deactivating the object. Finally, I would cover pausing twice in a row, which must not overwrite the remembered speed, an action played during a pause, and two controllers on one character resumed in either order, which must end with the character moving.

@@ -2,8 +2,9 @@
  * Drives one skill presentation for a bound character: it plays animator states on the character,
  * resolves named dummy points on it, and runs a timer that passes its own GameObject to
  * SkillShowModuleManager.DiscardController. Enabling the component starts a default 10 s timer.
- * RegisterAutoStopTimeDelay replaces that timer with a clamped delay. ShutDown cancels the timer
- * and drops the character reference.
+ * RegisterAutoStopTimeDelay replaces that timer with a clamped delay. PausePresentation holds the
+ * timer and the character's animator until ResumePresentation. ShutDown cancels the timer, ends
+ * any pause and drops the character reference.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
     /// </summary>
     private List<UInt32> BindEffectObjectList = new List<uint> ();
 
+    /// <summary>
+    /// 当前表现是否处于暂停状态
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// 暂停期间被冻结的动画控制器,没有冻结时为空
+    /// </summary>
+    private Animator HeldAnimator;
+
+    /// <summary>
+    /// 冻结之前的动画播放速度,恢复时写回
+    /// </summary>
+    private float HeldAnimatorSpeed = 1f;
+
     #region Public Function
 
     /// <summary>
@@ -55,6 +71,13 @@
             return;
         }
         _animator.Play (_ActionSlotName, 0, 0f);
+
+        // An action started during a pause stands on its first pose until the resume, even if the
+        // character was bound after the pause began.
+        if (IsPaused)
+        {
+            HoldAnimator (_animator);
+        }
     }
 
     public static readonly float AutoTimeDelayDiscardDefault = 10;
@@ -133,9 +156,51 @@
         StartCoroutine (TimeDelayDiscardProcess (_delayTime));
     }
 
+    /// <summary>
+    /// 暂停当前表现 : 冻结角色动画,并停止自动停止计时
+    /// The pause lasts until ResumePresentation, ShutDown or a disable. The PlayMaker graph is not
+    /// stopped. Ignored while this component is disabled or its object is inactive.
+    /// </summary>
+    public void PausePresentation ()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        if (BindCharacter == null)
+        {
+            return;
+        }
+        var _animator = BindCharacter.GetComponent<Animator> ();
+        if (_animator != null)
+        {
+            HoldAnimator (_animator);
+        }
+    }
+
+    /// <summary>
+    /// 恢复当前表现 : 还原动画速度,自动停止计时从暂停处继续
+    /// </summary>
+    public void ResumePresentation ()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        ReleaseAnimator ();
+    }
+
     public void ShutDown ()
     {
         StopAllCoroutines ();
+        ResumePresentation ();
         BindCharacter = null;
     }
 
@@ -145,9 +210,42 @@
 
     private void OnEnable ()
     {
-        // Each enable schedules a discard after 10 s unless RegisterAutoStopTimeDelay replaces the
-        // timer or ShutDown cancels it.
+        // Each enable schedules a discard after 10 s of unpaused time unless
+        // RegisterAutoStopTimeDelay replaces the timer or ShutDown cancels it.
         StartCoroutine (TimeDelayDiscardProcess (AutoTimeDelayDiscardDefault));
+    }
+
+    private void OnDisable ()
+    {
+        // The character outlives this presentation, so it must not stay frozen.
+        ResumePresentation ();
+    }
+
+    private void HoldAnimator (Animator _animator)
+    {
+        if (_animator == HeldAnimator)
+        {
+            return;
+        }
+        ReleaseAnimator ();
+
+        // Already frozen by someone else: recording 0 here would freeze it for good on resume.
+        if (_animator.speed == 0f)
+        {
+            return;
+        }
+        HeldAnimator = _animator;
+        HeldAnimatorSpeed = _animator.speed;
+        _animator.speed = 0f;
+    }
+
+    private void ReleaseAnimator ()
+    {
+        if (HeldAnimator != null)
+        {
+            HeldAnimator.speed = HeldAnimatorSpeed;
+        }
+        HeldAnimator = null;
     }
 
     //add a protect time for disable
@@ -155,7 +253,16 @@
     private IEnumerator TimeDelayDiscardProcess (float _discardTime)
     {
         _discardTime = Mathf.Clamp (_discardTime, 1, 30);
-        yield return new WaitForSeconds (_discardTime);
+        // Counted frame by frame in scaled time, so that a pause can hold the countdown.
+        float _elapsedTime = 0f;
+        while (_elapsedTime < _discardTime)
+        {
+            yield return null;
+            if (!IsPaused)
+            {
+                _elapsedTime += Time.deltaTime;
+            }
+        }
         // DiscardController shuts this component down and deactivates its object, ending the
         // presentation.
         SkillShowModuleManager.Instance.DiscardController (gameObject);
